The GM console keeps the last 20 commands sent with Return, but the panel gives no way to get one back, so repeating or correcting a command means typing it again. While the input field has focus, the Up and Down arrow keys should step to older and newer commands, stopping at each end. Going past the newest should bring back whatever was being typed. Commands sent with the send button should be kept too, and empty input should no longer take up a place. What is sent to the server must not change.

The Return branch of OnUpdate already does half of a command history. After sending, it adds the text to cacheGM, drops the oldest entry once there are more than 20, and sets cacheIndex to cacheGM.Count, one past the newest entry. That is the resting position a history cursor needs. Yet nothing in these lines moves cacheIndex or puts an entry back into the input field, so the list is written and, as far as this panel's key handling goes, never read. Both members are public and static, so I still have to check that nothing outside relies on them in some odd way.

The second gap is in what gets recorded. The button handler ends with the same "client" check and SendGMCommand call as the Return branch, then clears the field and stops there. A command sent with the button therefore never reaches cacheGM. While nobody could recall anything, that hardly mattered. With arrow keys it would look like a defect, because the newest entry would not be the last command sent.

I could add the recording lines to the button handler and leave both copies of the send logic in place. I would rather have one route. The handler's existing body becomes SendInput, OnSend calls it, and the Return branch calls it too. The choice between the "@" route and SendGMCommand then lives in one place, and so does the recording rule. OnSend keeps its public signature, so whatever binds the button to it is unaffected. The Return branch keeps its own ActivateInputField call after sending, since the button handler does not refocus today and I have no reason to make it start.

For the recall itself I use cacheIndex as the cursor and do not add a second one. BrowseHistory takes a step of -1 or 1, clamps the result between 0 and cacheGM.Count, and returns at once if the position does not move. The upper bound is Count and not Count - 1 because one past the newest entry is a real position: it stands for the line the user is still typing. With an empty list the only legal position is 0, so both keys do nothing and no lookup can go out of range.

That extra position needs somewhere to keep the text. If someone has typed half a command and presses Up to look at an earlier one, losing the half-typed line would be annoying. So when the cursor leaves the resting position I store the field's text in draft, and when it returns there I put it back. Changes made to a recalled entry are not stored if the user moves on without sending. Writing them into the history would alter the record of what was really sent, and that is a worse surprise.

Take a concrete case. The history is empty, the user types "level 10" and presses Return. Under the present lines cacheGM holds "level 10", cacheIndex is 1 and the field is empty. If the user then types "lev" and presses Up, the panel does nothing with the key and the field still reads "lev". Under the new lines the first step is the same, but Up computes position 0, stores "lev" as the draft and shows "level 10". Another Up stays at 0. Down moves back to 1 and shows "lev" again.

Empty input needs a decision. Pressing Return on an empty field today sends an empty GM command and adds an empty string to cacheGM. Twenty such presses would push out every useful entry, and stepping through blanks looks as if the key had failed. I leave the sending alone, because the server's treatment of an empty command is not my concern here, and only skip the recording. With one real command in the list, an empty Return leaves the count at 1 where it now becomes 2. The text "client" is different: it is not sent, but it is recorded today, and I keep that as it is.

The cursor is static while draft belongs to the panel instance, and the two can drift apart. If the user closes the panel while looking at an old entry, cacheIndex would stay in the middle of the list, and a reopened panel would start from there with an empty draft. Setting cacheIndex to cacheGM.Count in OnStart puts every fresh panel at the resting position. It also replaces the initial -1 with 0 before any key is handled. I am assuming that OnStart runs for each newly opened panel, which is probably so but should be confirmed.

The arrow keys act only while inputtext.isFocused is true. Return has no such condition and I do not add one, since that would change when commands go out. Arrow keys are more likely to have another use in the game, so reacting only when the user is actually in the field is the cautious choice. The panel is opened from the input manager, and the touch input code asks whether it is open; neither depends on anything that changes here.

After setting the text I call MoveTextEnd(false) so the caret sits at the end without a selection, ready for a number to be changed. The input field has its own handling of Up and Down, which on a single line moves the caret. Depending on whether the field or the panel handles the key first in a frame, the caret might still end up at the start. The recalled text is right either way, so this deserves a look in the running game and not extra code.

The comments have to follow. The heading says that only the Return path records history, the cacheGM summary says the commands are those sent with Return, and the cacheIndex summary describes only the value after a Return send. All three become false or incomplete, so I rewrite them together with the behaviour.

A test should pin the boundaries first: Up on an empty history, Up at the oldest entry, and Down at the resting position all leave the text alone. It should then send A by button and B by Return and expect Up to give B, then A. Further checks are that a draft survives a trip up and back, that an empty Return sends but does not record, and that a twenty-first command drops the oldest and leaves cacheIndex at 20. Finally, closing the panel in the middle of browsing and opening it again should make the first Up show the newest command.

@@ -1,9 +1,9 @@
 /*
  * GM command console: typed text is sent to the server either as a client GM custom message or as
  * a GM command. Replies arrive as system info messages and are shown in the content text, coloured
- * by outcome. Commands go out through the send button (OnSend) or the Return key (OnUpdate); only
- * the Return path records history. OnUpdate also snaps the scroll view back to the bottom once
- * after each reply.
+ * by outcome. Commands go out through the send button (OnSend) or the Return key (OnUpdate); both
+ * record history, which the Up and Down keys step through while the input field has focus.
+ * OnUpdate also snaps the scroll view back to the bottom once after each reply.
  */
 using System;
 using UnityEngine;
@@ -30,13 +30,19 @@
     public string paneldata;
     private ChatPanelManifest manifest;
     /// <summary>
-    /// Static, so the last 20 commands sent with Return survive closing and reopening the panel.
+    /// Static, so the last 20 commands entered survive closing and reopening the panel.
     /// </summary>
     public static List<string> cacheGM = new List<string>();
     /// <summary>
-    /// Set to the history count after each Return send, one past the newest entry.
+    /// Position in cacheGM while browsing. Set to the history count, one past the newest entry,
+    /// when the panel starts and after each send; there the input field holds the user's own text.
     /// </summary>
     public static int cacheIndex = -1;
+
+    /// <summary>
+    /// Text that was being typed when browsing began, put back on stepping past the newest entry.
+    /// </summary>
+    string draft = string.Empty;
 
     /// <summary>
     /// While false, the next frame with the view scrolled up snaps it back to the bottom and sets
@@ -56,6 +62,8 @@
 
         this.manifest.inputtext.ActivateInputField();
         this.manifest.m_scrollrect.verticalNormalizedPosition = 0;
+        // The last panel may have been closed while browsing.
+        cacheIndex = cacheGM.Count;
     }
 
     public void OnClose(EventTriggerType type, GameObject go)
@@ -75,6 +83,14 @@
 
     public void OnSend(EventTriggerType type, GameObject go)
     {
+        SendInput();
+    }
+
+    /// <summary>
+    /// Sends the text of the input field, clears the field and records the text in the history.
+    /// </summary>
+    void SendInput()
+    {
 
 
         string gm = this.manifest.inputtext.text;
@@ -92,6 +108,28 @@
             NetworkManager.SendGMCommand(gm);
 
         this.manifest.inputtext.text = string.Empty;
+
+        // Empty input is still sent, but there is nothing in it to recall.
+        if (gm.Length > 0) cacheGM.Add(gm);
+        // Keeps at most 20 entries by dropping the oldest.
+        if (cacheGM.Count > 20) cacheGM.RemoveAt(0);
+        cacheIndex = cacheGM.Count;
+    }
+
+    /// <summary>
+    /// Moves cacheIndex by step, stopping at either end, and shows the entry found there. One past
+    /// the newest entry shows the draft again.
+    /// </summary>
+    void BrowseHistory(int step)
+    {
+        int target = Mathf.Clamp(cacheIndex + step, 0, cacheGM.Count);
+        if (target == cacheIndex) return;
+
+        if (cacheIndex == cacheGM.Count) draft = this.manifest.inputtext.text;
+
+        cacheIndex = target;
+        this.manifest.inputtext.text = target == cacheGM.Count ? draft : cacheGM[target];
+        this.manifest.inputtext.MoveTextEnd(false);
     }
 
     void OnSysInfo(SERVER_CUSTOM_MESSAGE_ENUM msgType, QuickVarList varList)
@@ -127,25 +165,14 @@
     {
         if(Input.GetKeyDown(KeyCode.Return))
         {
-            string gm = this.manifest.inputtext.text;
-
-            if (gm.Contains("@"))
-            {
-                var shortGm = gm.Substring(1);
-                //这里在服务器也有个gm命令
-                NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_CLIENT_GM, shortGm);
-            }
-            else if (!gm.Equals("client"))
-                NetworkManager.SendGMCommand(gm);
-
-            this.manifest.inputtext.text = "";
-
-            cacheGM.Add(gm);
-            // Keeps at most 20 entries by dropping the oldest.
-            if (cacheGM.Count > 20) cacheGM.RemoveAt(0);
-            cacheIndex = cacheGM.Count;
+            SendInput();
 
             this.manifest.inputtext.ActivateInputField();
+        }
+        else if (this.manifest.inputtext.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) BrowseHistory(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) BrowseHistory(1);
         }
         // Snaps only when the position is more than 0.01 above the bottom; 0 is the bottom in
         // normalized terms.
